SetBattleFightersCommand can stop halfway and leave damage behind. Execute clears every known fighter's instance before the new records are turned into fighters, so one bad record leaves the client with its old line-up gone and no usable new one. Set overwrites the command field by field, and a battle with more than 255 fighters silently gets a wrapped count that no longer matches its records. Make both all or nothing: a failed Set, including one for an oversized battle, should throw and keep the previous snapshot, and failed fighter creation should leave the client's earlier instances attached. The wire format must not change.

Both halves of this command have the same weakness: they destroy the old state before they know that the new state can be produced. Set begins by dropping Cache and then assigns the public fields one after another while it is still reading the battle. Execute begins by nulling Instance on every fighter the client knows, and only afterwards looks up the controller and creates fighters from the records. When everything succeeds the order is harmless. When something throws, what remains is a mixture.

On the client side that mixture is the worse one. Suppose two known fighters, A and B, have instances, and a command arrives with three records of which the second makes Create throw. Under the present lines A and B have already lost their instances, the first new fighter may already be attached, and the exception leaves before SetCurrentFighters is reached. The battle has therefore not received the new line-up, while the fighters no longer carry the old one. With the new lines the same command still throws the same exception, but A and B have their earlier instances back and nothing from the failed attempt stays attached.

The obvious alternative is to create the fighters first and clear afterwards. I don't think that is safe. The existing comment says that an instance stays only if the new data sets it again, which means creation probably attaches instances to the known fighters itself. Clearing afterwards would wipe exactly what creation has just attached. The clearing has to stay ahead of creation, so the way out is to remember what was attached and put it back on failure.

I put that into one private helper that takes the creation step as a delegate. It records each fighter that has an instance together with that instance, clears them all, runs the step and returns its result. If the step throws, it clears once more, reattaches the remembered pairs and rethrows with a bare throw, so the exception type and stack are kept for whoever handles it. The second clearing matters: a fighter that had no instance before may have gained one from the records that did work, and restoring only the remembered pairs would leave that one behind. Making the helper generic also keeps the rest of Execute as it is, because the list comes back with the type it has now.

The snapshot has to be materialised with ToList before the clearing. A lazy query would be evaluated during the restore, when every instance is already null, and would find nothing to put back. Fighters without an instance can be left out of it, since the second clearing already returns them to that state.

The controller lookup currently sits between the clearing and the creation. If it stayed there, a failure while adding the missing player would still cost the client its instances. I let the clearing happen inside the helper instead, directly before creation, so the controller is settled while the old line-up is intact. On a successful run the controller is still in place before any record is turned into a fighter, as it is today. A player added by a command that later fails remains in client.Players, which is also what happens now. I leave that alone, because it is merely an extra known player and does not disturb the line-up.

I draw the boundary of the guarantee at creation. Once all fighters exist, Execute sets MyTeamId and calls SetCurrentFighters, and from that point the battle owns the change. Rolling back instances after SetCurrentFighters has failed partway could leave the battle pointing at new fighters while the old ones are attached, which is worse than letting the exception through. Whether Create changes anything beyond instances, such as registering unknown fighters with the client, still has to be checked; the restore only concerns instances.

On the server side, Set has two ways to go wrong. If the active fighter has no controller, ActiveFighterId and ActiveFighterShotClock have already been overwritten when the dereference throws, while the controller id and the records still belong to the earlier snapshot. The other is quiet: the count is cast to a byte without a check. A battle with 300 fighters gets a FighterCount of 44 next to an array of 300 records, and one with 256 gets a count of 0. The comment already says the list has to stay at or below 255, but nothing enforces it.

In the new version Set first gathers what can fail, namely the controller id and the record array, into locals, and checks the length. Only then does it drop Cache and assign the fields together. With 300 fighters it throws an exception that names both the actual number and the limit, and the command keeps the snapshot and Cache it had. With 255 it works as before and the count is 255. Moving the Cache reset down is deliberate: after a failed Set the old fields are still valid, so whatever Cache holds for them is still valid too.

Widening the count would be the other answer to an oversized battle, but that changes what travels between server and client, and a client reading a byte would misinterpret everything after it. Cutting the list at 255 would keep the stream readable but hide fighters without telling anyone, possibly including the active one. Throwing is the honest choice. The server code I know of creates a fresh command and calls Set on it with the battle, so for battles within the limit that call gets exactly what it gets today.

I keep the plain Exception type, which Execute already uses for a missing battle. The file's opening comment describes what Set and Execute do, so it should state the all-or-nothing behaviour as well, including that it covers turning records into fighters and not the handover that follows.

Tests should pin down a few things. A battle of 255 fighters gives a FighterCount of 255, and one of 256 throws. A command that already holds a good snapshot keeps every field after a Set that throws. On the client, a record that fails in the middle leaves every earlier instance attached to the same fighter, leaves fighters that had none without one, and surfaces the original exception. A successful Execute still detaches a fighter that is missing from the new records, so that the restore never leaks into the normal path.

@@ -4,6 +4,8 @@
  * FighterInstanceData records. Serialize writes those records after a one-byte count. Execute
  * needs the client to already have a battle. It clears old instances, turns the records into
  * fighters, works out the local player's team and hands everything to SetCurrentFighters.
+ * Both ends are all or nothing: a Set that throws keeps the previous snapshot, and records that
+ * cannot be turned into fighters leave the client with the instances it had before.
  */
 using System.Linq;
 using NUtility.Shared.Network;
@@ -28,6 +30,9 @@
     public byte FighterCount;
     public FighterInstanceData[] Fighters;
 
+    // The count travels as a byte.
+    private const int MAX_FIGHTER_COUNT = byte.MaxValue;
+
     public override byte TypeIdentityByte => 87;
 
     /// <summary>
@@ -38,17 +43,24 @@
 
     public void Set(PitBattle battle)
     {
-        Cache = null;
         // The battle must have an active fighter with a controller here, since both are
         // dereferenced.
         var activeFighter = battle.ActiveFighter;
+        var controllerId = activeFighter.Controller.Id;
+        var fighters = battle.Fighters.Values.Select(o => o.GetInstanceData()).ToArray();
+        // A larger list would wrap the count, and Deserialize would read back fewer records than
+        // were written.
+        if (fighters.Length > MAX_FIGHTER_COUNT)
+        {
+            throw new Exception($"Battle has {fighters.Length} fighters, at most {MAX_FIGHTER_COUNT} can be sent");
+        }
+        // Everything that can fail is done, so the old snapshot and its cache are replaced together.
+        Cache = null;
         ActiveFighterId = activeFighter.Id;
         ActiveFighterShotClock = activeFighter.ShotClock;
-        ActiveFighterControllerId = activeFighter.Controller.Id;
-        Fighters = battle.Fighters.Values.Select(o => o.GetInstanceData()).ToArray();
-        // The count travels as a byte, so the list must stay at or below 255 for Deserialize to
-        // read back the same number of records.
-        FighterCount = (byte) Fighters.Length;
+        ActiveFighterControllerId = controllerId;
+        Fighters = fighters;
+        FighterCount = (byte) fighters.Length;
     }
 
     public override void Serialize(IBinaryBuffer data)
@@ -85,12 +97,8 @@
         {
             throw new Exception("Battle was NULL");
         }
-        // Every known fighter loses its instance before the new records are applied, so no
-        // instance from an earlier line-up stays attached unless the new data sets it again.
-        foreach (var fighter in client.Fighters.Values)
-        {
-            fighter.Instance = null;
-        }
+        // The controller is settled while the old line-up is still attached, so a failure here
+        // does not cost the client its instances.
         var activeController = client.Players.Get(ActiveFighterControllerId);
         // Unlike the create commands, there is no int.MinValue check here: any controller id the
         // client lacks becomes a placeholder player.
@@ -103,7 +111,8 @@
             };
             client.Players.Add(activeController);
         }
-        var fighters = Fighters.Select(o => o.Create(client, battle)).ToList();
+        var fighters = ReplaceInstances(client,
+            () => Fighters.Select(o => o.Create(client, battle)).ToList());
         var myPlayer = client.MyPlayer;
         // The team of the first fighter that the local player controls becomes the battle's team;
         // if there is none, MyTeamId keeps its previous value.
@@ -114,4 +123,41 @@
         }
         battle.SetCurrentFighters(fighters, ActiveFighterId, ActiveFighterShotClock, activeController);
     }
+
+    /// <summary>
+    /// Clears the instance of every known fighter and then runs createFighters. If that throws, the
+    /// instances from before the call are attached again and the exception goes on to the caller.
+    /// </summary>
+    private static T ReplaceInstances<T>(IPitClient client, Func<T> createFighters)
+    {
+        var previousInstances = client.Fighters.Values
+            .Where(o => o.Instance != null)
+            .Select(o => new { Fighter = o, o.Instance })
+            .ToList();
+        // Clearing comes before the new records are applied, so no instance from an earlier
+        // line-up stays attached unless the new data sets it again.
+        ClearInstances(client);
+        try
+        {
+            return createFighters();
+        }
+        catch
+        {
+            // The failed attempt may have attached some new instances already; they go first.
+            ClearInstances(client);
+            foreach (var previous in previousInstances)
+            {
+                previous.Fighter.Instance = previous.Instance;
+            }
+            throw;
+        }
+    }
+
+    private static void ClearInstances(IPitClient client)
+    {
+        foreach (var fighter in client.Fighters.Values)
+        {
+            fighter.Instance = null;
+        }
+    }
 }
